Raw photos are only recognised when the name ends in NEF, CRW or CR2, so files from many other cameras (DNG, ORF, ARW, PEF, RAF and so on) run through the generic steps instead of the raw ones. The test is also a bare suffix check, so a name like "scan_nef" with no extension counts as raw. Raw detection should cover the common raw formats and look only at the real extension, and other code should be able to ask the same question.

Today Run upper-cases the filename and checks whether it ends in "NEF", "CRW" or "CR2". Any match picks rawSteps and everything else picks genericSteps. The documentation on rawSteps repeats the same three formats. This has two weaknesses. First, the list covers only two camera makers' formats, so a user who sets up raw steps in the configuration screen gets no raw processing for an Olympus ORF or a DNG file. Second, because only the tail of the string is tested, with no dot involved, a name such as "scan_nef" or "backupcrw" is treated as a raw image even though it has no extension at all.

I want the known raw extensions kept in one place, as a static array of upper-case extensions without the dot, beside the rawSteps field. A small public static method, IsRawFile, will take the text after the last dot, upper-case it the same way the current code does, and compare it exactly against that array. Run will call this method instead of chaining EndsWith calls. I prefer this to adding more EndsWith clauses because that condition is already hard to read, and each new format would make it longer. It would also still accept names without a dot. Making the check a static method also means a caller, such as the configuration screen, can probably ask whether a file would use the raw list without building an ActionFile. Nothing is stored differently: the ".act" and ".raw.act" files, the parsing and Save all stay untouched.

Here are some concrete cases. For "IMG_0001.DNG" the present lines find no match and use genericSteps. The new lines take "DNG", which is in the array, and use rawSteps. For "scan_nef" the present lines use rawSteps because the upper-cased name ends in "NEF". The new lines find no dot, return false and use genericSteps. For "photo.cr2" both versions use rawSteps, and for "holiday.jpg" both use genericSteps. A name like "a.jpg.nef" is raw under both, because only the last dot counts.

There are a few edge cases. If the dot belongs to a directory, as in "dir.x/file", the extension comes out as "X/FILE" and matches nothing, so the file stays generic. That is right, since the file itself has no extension. A trailing dot gives an empty extension, which also matches nothing. A null filename still fails with a NullReferenceException, just as the existing ToUpper call does. I keep plain ToUpper so the case rules match the rest of the file. The comment in Run describes the old suffix behaviour, and the rawSteps summary names only three formats, so both need rewording.

A test should check that IsRawFile returns true for each listed extension in lower and mixed case. It should return false for "scan_nef", for "file." and for a name with no dot. Run should pick rawSteps for "x.dng" and genericSteps for "x.jpg". It is probably worth checking whether the configuration screen's raw panel mentions NEF, CRW and CR2 by name anywhere, so its wording stays consistent with the wider list.

@@ -18,9 +18,16 @@
 namespace engine.Actions {
 	public class ActionFile {
 		/// <summary>
-		/// Steps for raw camera files (NEF, CRW, CR2), filled from the ".raw.act" file.
+		/// Steps for raw camera files (any extension in rawExtensions), filled from the ".raw.act"
+		/// file.
 		/// </summary>
 		internal ArrayList rawSteps = new ArrayList();
+		/// <summary>
+		/// File extensions, upper-case and without the dot, that make Run use rawSteps.
+		/// </summary>
+		static readonly string[] rawExtensions = {
+			"NEF", "NRW", "CRW", "CR2", "DNG", "ORF", "ARW", "SR2", "PEF", "RAF", "RW2"
+		};
 		internal ArrayList genericSteps = new ArrayList();
 		internal ImageDatabase database = null;
 		/// <summary>
@@ -90,11 +97,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text after the last dot of the filename, ignoring case, is one of
+		/// rawExtensions. A name without a dot is never raw.
+		/// </summary>
+		public static bool IsRawFile(string filename) {
+			int dot = filename.LastIndexOf('.');
+			if (dot < 0) {
+				return false;
+			}
+			string extension = filename.Substring(dot + 1).ToUpper();
+			foreach (string raw in rawExtensions) {
+				if (extension == raw) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Run(ref string filename) {
 			ArrayList steps;
-			// Only the end of the name is tested, ignoring case, so "a.nef" uses the raw steps and
-			// every other name uses the generic steps.
-			if (filename.ToUpper().EndsWith("NEF") || filename.ToUpper().EndsWith("CRW") || filename.ToUpper().EndsWith("CR2")) {
+			// Only the extension after the last dot is tested, ignoring case, so "a.nef" and
+			// "a.dng" use the raw steps and every other name, including "scan_nef" without a dot,
+			// uses the generic steps.
+			if (IsRawFile(filename)) {
 				steps = rawSteps;
 			} else {
 				steps = genericSteps;
